When a plugin's manifest file exists but does not hold a usable manifest, asking for the manifest goes wrong. Truncated or empty text raises a JSON error, and a bare null comes back as no manifest at all. A missing file, by contrast, is simply generated again. A damaged file should be treated like a missing one, with a warning in the log and, where possible, the damaged content kept beside the manifest, since it may hold entries that generation cannot recreate. An interrupted save should also no longer leave a half-written manifest behind. Readable manifests must load as they do today.

GetManifest knows two situations. If _manifestFile exists, it reads the text and hands back whatever JsonSerializer.Deserialize produces. If the file does not exist, it calls GenerateManifiest and returns the Manifest property. There is a third situation it does not consider: the file is there, but what is inside is not a manifest. The existence check sends that case down the first path, where nothing deals with a bad result.

Three example contents show the effect. With the text {"PluginName":"Sh, cut off in the middle of a string, the present code throws a JsonException straight out of GetManifest. An empty file does the same, because the serializer finds no JSON in it. With the text null, nothing is thrown, but Deserialize returns a null reference and GetManifest passes it on as though it were a manifest. A caller that then touches a member of the manifest fails later, away from the cause.

This matters more than the size of the method suggests. GetManifest is probably called while a plugin is being set up, so one bad file can keep an otherwise healthy plugin from loading, and it keeps doing so on every start until somebody deletes the file by hand. Deleting it is precisely the remedy the code already knows how to carry out, since a missing file is regenerated without fuss.

The class can also produce such a file itself. SaveManifest calls File.WriteAllText directly on _manifestFile, which empties the existing file before the new text goes in. If the process stops or the disk fills up between those two moments, the old manifest is gone and only a fragment of the new one is there. The lock around the write serialises threads that share the lock object, but it does nothing about an interrupted write. So I want to handle both ends: recover from a damaged file, and stop creating one.

For the recovery I put the reading into a private ReadManifest that returns null when the content is not a manifest. It catches JsonException only, and logs a warning for that as well as for a literal null. The call to File.ReadAllText stays outside the try block on purpose. A file that is locked or that the process may not read is not damaged, and replacing it because of a passing sharing problem would be wrong, so those errors still reach the caller as they do now.

GetManifest then returns the manifest when there is one and otherwise falls through to the same GenerateManifiest call that a missing file gets. With the truncated text above, the new path logs the parse error, moves the file out of the way, generates, and returns the Manifest property. With null the route is identical apart from the warning text. A file containing {} still deserializes to an object, so it is accepted exactly as before; I do not want to start judging which fields a manifest must have.

Simply overwriting the damaged file would be shorter, but I think it throws away too much. Add and Remove write the manifest as well, so the file probably carries entries that cannot be derived from the plugin's own code. A truncated JSON text is still readable to a person, and such entries can often be copied back. That is why the damaged file is moved to _manifestFileDamaged, next to the manifest, before anything new is written. Only the latest damaged file is kept, because the move overwrites an earlier one; a growing pile of them would help nobody.

Moving the file can itself fail, for instance in a folder where the process has no write permission. I catch IOException and UnauthorizedAccessException there, log a warning, and carry on to generation. The aim is that the plugin gets a manifest, and failing to keep a copy for inspection should not defeat that. The price is that the damaged content may then be overwritten, which is why the wish to keep it holds only where possible.

Another thought is to fall back on the second location in _manifestFileAux. I decide against it. The field is null unless the plugin path contains a bin folder, so it would help only some plugins, and the copy may well be older than the file it stands in for. Quietly loading stale data seems worse to me than generating afresh and saying so in the log.

For the writing side, SaveManifest writes the full text to _manifestFileTemp and then moves that file over _manifestFile. Both sit in the same folder, so the move is a rename on one volume rather than a second copy. If the text cannot be written completely, the exception leaves SaveManifest as it does today, but the previous manifest is still whole. A leftover temporary file does no harm, as the next save overwrites it. One cost is that saving now needs permission to create files in the Properties folder, not just to write the existing manifest. SaveManifest already creates that folder when it is absent, so I find this acceptable.

Both extra paths are set in SetupManifestFilePath, straight after _manifestFile, so they always follow from the same base. Each adds a suffix after the .json ending, which means that anything searching by that extension does not mistake them for manifests. The comments describing who touches the file on disk need to mention the new behaviour too. The signature of GetManifest does not change, and plugins such as TablasReferencia need no adjustment.

Tests should place a truncated file, an empty file and a file containing null at the manifest path, and check each time that a manifest comes back, that the file on disk parses again, and that the damaged text sits beside it unchanged. A valid manifest with a recognisable value should load with that value and leave no damaged file. It is also worth holding the file open exclusively and checking that the read error still surfaces and that nothing is moved.

@@ -6,7 +6,8 @@
  * separate provider for the plugin. Install calls InstallPlugin and, if that succeeds, Activate,
  * which registers actions, filters, menus and web services with the host API. Uninstall
  * deactivates, calls UninstallPlugin, raises NotifyUninstalled and disposes. The manifest JSON on
- * disk is shared state, written by GenerateManifiest, Add and Remove.
+ * disk is shared state, written by GenerateManifiest, Add and Remove. GetManifest moves a file
+ * whose content is not a manifest out of the way and generates a new one.
  */
 #nullable enable
 using Kernel.Core;
@@ -49,6 +50,15 @@
         /// </summary>
         private string _manifestFileAux;
         /// <summary>
+        /// SaveManifest writes here first, so an interrupted write never touches the manifest.
+        /// </summary>
+        private string _manifestFileTemp;
+        /// <summary>
+        /// Receives the last manifest file that could not be parsed, so its content can be
+        /// inspected.
+        /// </summary>
+        private string _manifestFileDamaged;
+        /// <summary>
         /// Computed once in the constructor. ConfigureServices and RemoveServices both use this
         /// same list, so whatever is added to a host collection can be removed from it again.
         /// </summary>
@@ -298,18 +308,24 @@
         }
 
         /// <summary>
-        /// When the file is missing, a new manifest is written and returned (null if that fails).
+        /// When the file is missing or does not hold a manifest, a new manifest is written and
+        /// returned (null if that fails).
         /// </summary>
         public virtual Manifest GetManifest()
         {
-            // When the file exists, the parsed manifest is returned without updating the Manifest
-            // property; SetupClass stores it through SetManifest.
+            // When the file is readable, the parsed manifest is returned without updating the
+            // Manifest property; SetupClass stores it through SetManifest.
             if (File.Exists(_manifestFile))
             {
-                return JsonSerializer.Deserialize<Manifest>(File.ReadAllText(_manifestFile));
-            }
-            else
-                GenerateManifiest();
+                var manifest = ReadManifest();
+                if (manifest != null)
+                    return manifest;
+
+                // From here on a damaged file is handled like a missing one.
+                SetAsideManifest();
+            }
+
+            GenerateManifiest();
 
             // After generation this is the value GenerateManifiest set. If generation failed
             // before SetManifest, it is whatever was held before, which is null for a newly
@@ -563,6 +579,47 @@
         }
 
         /// <summary>
+        /// Returns null when the file content is not a manifest: invalid JSON, an empty file or a
+        /// bare JSON null. Errors opening the file still reach the caller, because a locked file is
+        /// not a damaged one.
+        /// </summary>
+        private Manifest? ReadManifest()
+        {
+            var jsonFile = File.ReadAllText(_manifestFile);
+
+            try
+            {
+                var manifest = JsonSerializer.Deserialize<Manifest>(jsonFile);
+                if (manifest == null)
+                    Logger?.LogWarning("El archivo {manifestFile} no contiene un manifiesto.", _manifestFile);
+
+                return manifest;
+            }
+            catch (JsonException ex)
+            {
+                Logger?.LogWarning(ex, "El archivo manifiesto {manifestFile} está dañado.", _manifestFile);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the damaged file beside the manifest, replacing an earlier one. A failure is only
+        /// logged, so that it does not prevent a new manifest from being generated.
+        /// </summary>
+        private void SetAsideManifest()
+        {
+            try
+            {
+                File.Move(_manifestFile, _manifestFileDamaged, true);
+                Logger?.LogWarning("El manifiesto dañado se conservó en {damagedFile}", _manifestFileDamaged);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Logger?.LogWarning(ex, "No se pudo conservar el manifiesto dañado {manifestFile}", _manifestFile);
+            }
+        }
+
+        /// <summary>
         /// (Re)Generates manifiest file
         /// </summary>
         private void SaveManifest(Manifest manifest)
@@ -575,7 +632,10 @@
             lock (_manifestFile)
             {
                 Logger?.LogDebug("Escribiendo archivo manifiesto para {manifestFile}", _manifestFile);
-                File.WriteAllText(_manifestFile, jsonFile);
+                // The complete text goes to a temporary file that then replaces the manifest. If
+                // the write fails halfway, the previous manifest is still intact.
+                File.WriteAllText(_manifestFileTemp, jsonFile);
+                File.Move(_manifestFileTemp, _manifestFile, true);
                 Logger?.LogDebug("Archivo manifiesto generado para {manifestFile}", _manifestFile);
             }
         }
@@ -600,6 +660,10 @@
             }
 
             _manifestFile = Path.Combine(basePath, "Properties", $"{PluginName}.Manifest.json");
+            // Same folder as the manifest, with a suffix after .json so that neither file is taken
+            // for a manifest.
+            _manifestFileTemp = $"{_manifestFile}.tmp";
+            _manifestFileDamaged = $"{_manifestFile}.damaged";
         }
 
         /// <summary>
